The knife only connects when the exact centre of the screen is over a collider within 3 units. A thin ray is unforgiving for a melee weapon: an enemy slightly beside the crosshair counts as a whiff. The knife's feel is also impossible to tune. Reach, time between swings, time until damage lands and the push on physics objects are all literals in the code.

I want two things. Near misses should still land. Those values should be adjustable per knife in the inspector. The current defaults must stay, so anything hit dead-centre behaves exactly as today.

Today `Update` starts a swing when `InputManager.fireSingle` is set and `saveTime > delay`, where `delay` is a private field that `Awake` forces to 0.75. The swing queues `Hit` with `Invoke("Hit", 0.15f)`. `Hit` builds a ray through the screen centre and calls `Physics.Raycast(ray, out rayHit, 3)`. On a hit it plays an empty-hit sound for any collider. It pushes a rigidbody with `Camera.main.transform.forward * 500`, and on an "Enemy" tag it plays a hit sound, sends `ApplyDamage` and spawns blood. On a miss it plays only the empty sound.

That gives two weaknesses. First, a raycast has zero width, so the knife hits only what lies on one exact line. For a gun that is right. For a knife swung at arm's length it makes the weapon feel like it whiffs through enemies that are visibly in front of the player but a little off-centre. Second, every number that shapes that feel is baked into the code: 0.75, 0.15, 3 and 500. Because `delay` is assigned in `Awake`, it could not be exposed even by making it public; the inspector value would be overwritten.

For the detection I have two options. The obvious one is to replace the raycast with `Physics.SphereCast` outright. But a sphere cast ignores colliders that already overlap the sphere at its start. A raycast instead misses only colliders that contain its origin. So an enemy very close to the camera could stop registering with a pure sweep. A straight swap would also shift which collider wins in ordinary cases, because the sweep reports the first surface the sphere touches, not the surface under the crosshair.

I keep the raycast as the first test and only fall back to a sphere sweep along the same ray when the raycast finds nothing. Everything the knife hits today is found by the same call with the same distance and default layers, so it produces the same `rayHit`. The sweep only changes outcomes that are misses now. I put this in a small `FindTarget(Ray, out RaycastHit)` method so `Hit` still reads as "find something, then react to it", and the branch structure of `Hit` stays as it is.

I considered `SphereCastAll` with a preference for enemies, but that lets the knife reach an enemy standing behind a wall the sphere also touches. `SphereCast` returns the closest contact, so walls still block. Whatever the sweep finds goes through exactly the same handling as a ray hit: empty-hit sound, rigidbody push, and for enemies the hit sound, damage and blood at `rayHit.point` oriented by `rayHit.normal`. For a sweep, the point and normal are the contact on the collider surface, which is a sensible spot for blood.

The new public fields are `range` (3), `hitRadius` (0.3), `swingDelay` (0.75), `hitDelay` (0.15), `impactForce` (500) and `hitMask` (`Physics.DefaultRaycastLayers`). The mask default matches what the three-argument `Raycast` used implicitly, so passing it explicitly changes nothing. It also lets a designer exclude, say, the player's own layer from the sweep if that ever matters. The private `delay` field and its assignment in `Awake` go away. `Update` compares against `swingDelay`, and `Invoke` uses `hitDelay`. The three comments that quote 0.75, 0.15 and 3 units become false, so I reword them around the field names. The force line uses `impactForce`.

A `hitRadius` of zero or less switches the sweep off, and `FindTarget` then returns the raycast result alone. That gives designers a way back to the strict behaviour. Negative values elsewhere make no sense. A negative `range` would silently make both casts find nothing, and a negative delay is meaningless. So an `OnValidate` clamps `range`, `hitRadius`, `swingDelay` and `hitDelay` to at least zero. `impactForce` is left unclamped, because a negative push is odd but well defined. `OnValidate` runs only in the editor, so it costs nothing at runtime.

To make the radius tunable without guesswork, I add `OnDrawGizmosSelected`. It draws a line from the main camera forward by `range` and a wire sphere of `hitRadius` at the end. It returns early when there is no main camera, which happens in edit mode in scenes without one. Camera forward is a close enough stand-in for the screen-centre ray for this purpose.

For example, take an enemy whose collider is 2 units ahead, with the crosshair passing 0.2 units beside its edge. Under the present lines the raycast misses, the else branch plays an empty-hit clip, and no damage is applied. Under the new lines the raycast still misses. The 0.3-radius sphere swept along the same ray touches the enemy at about 2 units, so `rayHit.collider.tag` is "Enemy". The knife plays an empty-hit clip plus a `hit` clip and sends `ApplyDamage` with 100. If the enemy is 0.5 units off the line, the sphere does not reach it and it is still a miss.

As a second example, take an enemy dead-centre at 2.5 units. The raycast finds it in both versions, `FindTarget` returns before sweeping, and the outcome is identical.

There are some edge cases. `maxDistance` for a sphere cast limits how far the sphere's centre travels. A contact off-axis at the tip can therefore lie slightly more than `range` from the camera, at most by the radius. I accept that and note it in the comment wording by describing the sweep as following the same line. If `hitDelay` is set longer than `swingDelay`, the existing `IsInvoking("Hit")` check still stops a second pending hit from being queued, so nothing new is needed there. Triggers are treated the same in both casts, since both use the global query setting.

The knife is created in code with `AddComponent`-style setup elsewhere in the program, and it picks up the field initialisers, which reproduce the old constants exactly. The test that checks `hit[0]` among the audio source's one-shots probably places an enemy squarely in front of the camera. That goes through the unchanged raycast path and should pass as before. No public name that callers use changes: `damage`, `hit`, `emptyHit` and the rest stay.

A test for the new behaviour should put an enemy slightly beside the screen-centre ray, within `hitRadius`, and assert that a hit clip is played and damage is received. A second case sets `hitRadius` to zero and asserts the same setup plays only an empty-hit clip. A third places a wall collider between the camera and an off-axis enemy and asserts the enemy is not damaged.

@@ -5,12 +5,29 @@
 	
 	//Knife damage
 	public float damage = 100;
+
+	//Knife reach in units
+	public float range = 3;
+
+	//Radius of the sweep used when the centre ray misses (0 turns the sweep off)
+	public float hitRadius = 0.3f;
+
+	//Seconds between swings
+	public float swingDelay = 0.75f;
+
+	//Seconds from the start of a swing until damage lands
+	public float hitDelay = 0.15f;
+
+	//Force applied to rigidbodies that are hit
+	public float impactForce = 500;
+
+	//Layers the knife can hit
+	public LayerMask hitMask = Physics.DefaultRaycastLayers;
 	
 	private AudioSource source;
 	private Animation anim;
 	private RaycastHit rayHit;
 	private Ray ray;
-	private float delay;
 	private float saveTime;
 
 	//Fire animation clip
@@ -33,24 +50,23 @@
 	void Awake(){
 		source = gameObject.GetComponent<AudioSource>();
 		anim = gameObject.GetComponent<Animation>();
-		delay = 0.75f;
 		
 	}
 	
 	void Update(){
-		// saveTime counts seconds since the last swing; with delay 0.75 at most one swing starts
-		// every 0.75 seconds.
-		if(InputManager.fireSingle && saveTime > delay){
+		// saveTime counts seconds since the last swing; at most one swing starts every
+		// swingDelay seconds.
+		if(InputManager.fireSingle && saveTime > swingDelay){
 			
 			//Play the animation clip
 			if(animationClip){
 				anim.Play(animationClip.name);
 			}
 			
-			// Damage lands 0.15 seconds after the swing starts; the IsInvoking check stops a
+			// Damage lands hitDelay seconds after the swing starts; the IsInvoking check stops a
 			// second pending Hit from being queued.
 			if(!IsInvoking("Hit")){
-				Invoke("Hit", 0.15f);
+				Invoke("Hit", hitDelay);
 			}
 			
 			//Save the time
@@ -71,11 +87,12 @@
 
 
 		// The ray goes through the screen centre, so the knife hits whatever the crosshair points
-		// at, up to 3 units away.
+		// at, up to range units away. If that thin ray misses, a sphere of hitRadius is swept
+		// along the same line so near misses still connect.
 		ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 1));
 		
 		//Hit detection
-		if (Physics.Raycast(ray, out rayHit, 3)){
+		if (FindTarget(ray, out rayHit)){
 
 			//Play hit empty sound
 			if(rayHit.collider){
@@ -88,7 +105,7 @@
 			
 			//Add force to the rigidbody
 			if(rayHit.rigidbody){
-				rayHit.rigidbody.AddForceAtPosition(Camera.main.transform.forward * 500,rayHit.point);
+				rayHit.rigidbody.AddForceAtPosition(Camera.main.transform.forward * impactForce,rayHit.point);
 			}
 			
 			//Hit enemy
@@ -121,4 +138,41 @@
 		}
 	}
 
+	//Find what the swing connects with
+	bool FindTarget(Ray swingRay, out RaycastHit target){
+		//An exact hit under the crosshair always wins
+		if(Physics.Raycast(swingRay, out target, range, hitMask)){
+			return true;
+		}
+
+		//No sweep when the radius is switched off
+		if(hitRadius <= 0){
+			return false;
+		}
+
+		//Sweep a sphere along the ray; the closest contact wins, so walls still block
+		return Physics.SphereCast(swingRay, hitRadius, out target, range, hitMask);
+	}
+
+	//Keep the tuning values sensible
+	void OnValidate(){
+		range = Mathf.Max(0, range);
+		hitRadius = Mathf.Max(0, hitRadius);
+		swingDelay = Mathf.Max(0, swingDelay);
+		hitDelay = Mathf.Max(0, hitDelay);
+	}
+
+	//Show the knife reach in the editor
+	void OnDrawGizmosSelected(){
+		Camera cam = Camera.main;
+		if(!cam){
+			return;
+		}
+		Vector3 start = cam.transform.position;
+		Vector3 end = start + cam.transform.forward * range;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, hitRadius);
+	}
+
 }
